When a Wareneingang header cannot be moved to another RekoLieferant, the supplier assignment copes badly. For headers with open positions, one refused move ends the whole matching run. A header with some open rows and some rows on a single Alphaschein is refused as if it had two. A target supplier missing from the archive tree only fails after data has been rewritten.

Such mixed headers should move, with open rows left as stored. A refused header that already has a supplier should stay there while matching continues. Refusals must happen before any write and must not be reported as a match.

The weak spot is what happens when a header cannot go where the finder sends it. The loop over entries with neither an Alphaschein nor a position calls `VerschiebeWeZuReko` bare, after setting `didMatch` to true. Nothing there catches a `WeMatchException`, so a single header that refuses to move stops the work for every header behind it. The later pass already treats the same refusal as something to log, as its own comment says, so the two passes disagree about how serious a refusal is.

A refusal in the first pass is also easier to provoke than it looks. That pass selects by entry, but the move looks at every match row under the header. One position can be open while a sibling position is already tied to an Alphaschein. If the finder then yields a supplier other than the stored one, probably because settings changed, the open position drags the whole header into the move and the sibling's row decides the outcome.

The check for several Alphascheine makes this worse. It selects `m.Alphaschein` from all rows, applies `Distinct` and asks whether anything is left after `Skip(1)`. A row without an Alphaschein contributes a null, and that null counts as a value of its own. Take a header with two rows, one with null and one with Alphaschein E. The distinct values are null and E, one remains after the skip, and the header is refused although only one Alphaschein is involved. With two rows on E, the distinct set has one entry and the check passes.

I therefore want to separate out the rows that really carry an Alphaschein, as `alphaMatche`, and let both the check and the `SingleOrDefault` selection work on those. For the rows null and E, the list holds only E's row, the skip leaves nothing, and `alpha` becomes E. For rows on E and F the distinct set still has two entries and the header is still refused. For rows that are all open the list is empty and `alpha` is null, as it is now.

Relaxing the check alone would be harmful. The code that follows deletes all of `weMatche`, reinserts the Alphaschein under the new supplier and then points every row at it. For the null and E header, the open row would silently become a match on E. The delete, the repointing loop and the insert therefore all have to use `alphaMatche`. Open rows need no rewriting: a header with no Alphaschein at all already moves without its match rows being touched in this block.

The next problem is the target supplier's tree node. `TryGetValue` is called near the end and its result is ignored, so an unknown supplier leaves `rekoLieferantNode` null. The comment there says the value recalculation uses the node's `RekoLieferantConfig`, so a null node most likely ends in a `NullReferenceException`. By then the matches and the Alphaschein may already have been deleted and inserted again. Whether a surrounding transaction rolls that back still has to be checked, and I would rather not depend on it.

Moving the lookup ahead of the collection of match rows solves this. If the node is missing, a `WeMatchException` carrying the Wareneingang and the supplier is thrown while nothing has been written. I considered passing a null configuration on instead, but that would recalculate values on a guess. Falling back to `_sonstLieferant` inside the move would hide a broken tree and put the header somewhere the finder did not choose. A refusal is the honest answer, and it uses the exception type that this method's callers already have to deal with.

With refusals guaranteed to come before any write, the first pass can survive them safely. I catch `WeMatchException` only when the header already has a `RekoLieferant`. Such a header stays where it is, and its open positions can probably still be matched under that supplier. A header without any supplier has nowhere to stay, and continuing with a null supplier would probably fail later in a less clear place, so there the exception still propagates. Other exception types are not caught in either case.

There is an in-memory side to mixed headers too. At present the first pass sets the new supplier only on the entries of its own group, which are the fully open ones. If a sibling entry tied to E holds its own header instance, it would keep the old supplier. The mirroring therefore has to cover every entry whose header has the same key, using the same `WareneingangPoco.KeyEqComparer` for the comparison. The Alphaschein references held by such entries are a separate matter that the later pass probably already shares, and they should be checked once against what the subsequent matching reloads.

The last piece is `didMatch`. Both passes set it before the move, so a refusal counts as a success. `PerformWareneingangspositionMatching() || weLieferantMatched` passes that flag outward, so a run in which the only event is a refused move claims to have matched something. Setting the flag after the call returns fixes this in both passes. A header whose move returns normally still sets it, so callers see a difference only for refusals.

As a worked case, take header H on supplier A with an open row and a row on an expected, unreleased Alphaschein E, where the finder yields B. Under the present lines the null and E pair trips the check and the run ends. Under the new lines E is reinserted under B, its row points at the new E, the open row keeps its null Alphaschein, and H is on B. If B has no tree node, H stays on A, nothing is deleted, an information entry is logged and the next header is processed.

Tests should pin down the mixed header, including that the open row is neither deleted nor given an Alphaschein. They should cover two real Alphascheine still being refused, and a missing node leaving all the DAOs without a write. For the first pass I want one refused header followed by a movable one, checking that the second is moved, and a refused header without a supplier, checking that the exception escapes. A refusal on its own should yield false from the supplier assignment.

@@ -55,13 +55,27 @@
                     // compares results against it.
                     var rekoLieferant = gefundenLieferanten.FindLieferantFor(kvp.Key.GHKennung, kvp.Key.LieferantenName, _sonstLieferant);
 
-                    didMatch = true;
-                    // The move persists the change, and the loop below mirrors it on the in-memory
-                    // headers so the second pass's filter sees the new RekoLieferant.
-                    VerschiebeWeZuReko(kvp.Key, rekoLieferant);
-                    foreach (var m in kvp)
-                    {
-                        m.WareneingangPosition.Kopf.RekoLieferant = rekoLieferant;
+                    try
+                    {
+                        // The move persists the change. A refused header throws before anything is
+                        // written and does not count as moved.
+                        VerschiebeWeZuReko(kvp.Key, rekoLieferant);
+                        didMatch = true;
+                        // Mirrored on every in-memory entry of this header, also on those already
+                        // tied to an Alphaschein, so the second pass's filter sees the new
+                        // RekoLieferant.
+                        foreach (var m in offeneWareneingangPositionen
+                            .Where(p => WareneingangPoco.KeyEqComparer.Equals(p.WareneingangPosition.Kopf, kvp.Key)))
+                        {
+                            m.WareneingangPosition.Kopf.RekoLieferant = rekoLieferant;
+                        }
+                    }
+                    catch (WeMatchException ex) when (kvp.Key.RekoLieferant != null)
+                    {
+                        // The header keeps the RekoLieferant it already has, and the loop goes on
+                        // with the next header. A header without any RekoLieferant has no place to
+                        // stay, so there the exception propagates.
+                        _logger.LogInformation(ex, "Der Wareneingang konnte nicht verschoben werden und bleibt beim bisherigen Lieferanten.");
                     }
                 }
 
@@ -82,10 +96,10 @@
                     if (!rekoLieferant.EqualsKey(_sonstLieferant))
                         try
                         {
-                            // didMatch is set before the move, so it stays true even when the move
-                            // throws and the exception is only logged.
+                            // didMatch is set after the move, so a refused header, whose exception
+                            // is only logged, does not count as moved.
+                            VerschiebeWeZuReko(kvp.Key, rekoLieferant);
                             didMatch = true;
-                            VerschiebeWeZuReko(kvp.Key, rekoLieferant);
                             foreach (var m in kvp)
                             {
                                 m.WareneingangPosition.Kopf.RekoLieferant = rekoLieferant;
@@ -117,6 +131,20 @@
                 }
 
 
+                // The target needs a tree node, because its RekoLieferantConfig is used for the
+                // value recalculation below. This is checked before anything is written.
+                if (!_archiveTreeModel.RekoLiefNodes.TryGetValue(rekoLieferant, out ArchiveNodePoco? rekoLieferantNode))
+                {
+                    throw new WeMatchException("Der Ziel-Lieferant ist im Archivbaum nicht vorhanden und daher kann der Wareneingang nicht verschoben werden.")
+                    {
+                        Data =
+                            {
+                                ["Wareneingang"] = we.ToString(),
+                                ["Lieferant"] = rekoLieferant.ToString(),
+                            }
+                    };
+                }
+
                 // Collects every match row of every position under this header.
                 var weMatche = _wareneingangPositionDao
                     .FindByFKeyKopf(we, false)
@@ -135,9 +163,15 @@
                     };
                 }
 
+                // Rows without an Alphaschein are still open and must not count as a second,
+                // different Alphaschein next to the rows that are tied to one.
+                var alphaMatche = weMatche
+                    .Where(m => m.Alphaschein != null)
+                    .ToList();
+
                 // Distinct plus Skip(1).Any() is true when more than one distinct Alphaschein
                 // appears among the rows.
-                if (weMatche
+                if (alphaMatche
                    .Select(m => m.Alphaschein)
                    .Distinct(AlphascheinPoco.KeyEqComparer)
                    .Skip(1)
@@ -154,7 +188,7 @@
 
                 // At this point at most one distinct Alphaschein remains, so SingleOrDefault
                 // yields it or null.
-                var alpha = weMatche
+                var alpha = alphaMatche
                     .Select(m => m.Alphaschein)
                     .Distinct(AlphascheinPoco.KeyEqComparer)
                     .SingleOrDefault();
@@ -193,24 +227,21 @@
                     // The matches are deleted before the Alphaschein they reference, then the
                     // Alphaschein is written back by delete and insert with the new RekoLieferant
                     // instead of by an update.
-                    _alphascheinMatchDao.Delete(weMatche);
+                    _alphascheinMatchDao.Delete(alphaMatche);
                     _alphascheinDao.Delete(alpha);
                     alpha.RekoLieferant = rekoLieferant;
                     _alphascheinDao.Insert(alpha);
                     
                     // Each match is pointed at the reinserted Alphaschein before the rows are
-                    // inserted again.
-                    foreach(var m in weMatche)
+                    // inserted again. Open rows carry no Alphaschein and stay as they are stored.
+                    foreach(var m in alphaMatche)
                     {
                         m.Alphaschein = alpha.CopyKeyOnly();
                     }
-                    _alphascheinMatchDao.Insert(weMatche);
+                    _alphascheinMatchDao.Insert(alphaMatche);
                 }
 
                 we.RekoLieferant = rekoLieferant;
-                // The tree node supplies the RekoLieferantConfig that the value recalculation
-                // below uses.
-                _archiveTreeModel.RekoLiefNodes.TryGetValue(rekoLieferant, out ArchiveNodePoco? rekoLieferantNode);
 
                 // Item2 holds the positions whose value was changed; they are written in one call,
                 // and only when there are any.
